Tools that only inspect the service's database, such as report or support utilities run alongside the running service, have no safe way to open it today. Every context opens the SQLite file read-write, and creates it if it is missing. A typo in the path leaves an empty database behind, and a stray save can change live data. We want callers to be able to ask for a read-only context. That context must never create or modify the file, and attempts to save through it must fail clearly. Existing callers must keep today's behaviour.

The context takes one constructor argument, the database file path. OnConfiguring turns that path into the connection string "Data Source=" plus the path and hands it to UseSqlite. No Mode keyword is given, so Microsoft.Data.Sqlite falls back to its default of read-write-create. Every context can therefore write, and opening a path that does not exist silently creates a fresh, empty database file. For the service itself that is right. The persistence layer writes through these contexts: it adds pending diagnostics, removes assets and their group mappings, and deletes alert history with ExecuteDelete.

The gap is for code that only wants to look. A utility that reads asset overviews or alert history has to build the same read-write context. If it gets the path wrong, it leaves an empty database behind and then reports that nothing exists. One accidental SaveChanges from such a tool would change the live data the service depends on. Nothing in the type lets a caller state the intent "I only read".

I want to keep the existing one-argument constructor exactly as it is, because the persistence manager and the tests construct the context with just a path. I will add a second constructor that takes the path and a read-only flag. The old constructor chains into it with false. I prefer two constructors over an optional parameter. An optional parameter would change the compiled signature of the existing constructor, while an overload leaves it untouched. A public IsReadOnly property lets code that receives a context check which kind it has.

The real enforcement belongs in SQLite, not only in EF Core. When the flag is set, OnConfiguring appends ";Mode=ReadOnly" to the connection string. SQLite then opens the file read-only, refuses to create it if it is missing, and rejects every write statement. That matters because some writes never pass through SaveChanges. ExecuteDelete on AlertHistories, as the manager uses it, goes straight to the database, and only the connection mode can stop it. I considered relying on an EF-level check alone, but that would leave bulk operations and raw SQL open, so the connection mode is the foundation.

On top of that, I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) to throw InvalidOperationException before anything is sent. The message names the file and says it was opened read-only. The parameterless SaveChanges and SaveChangesAsync(CancellationToken) in DbContext delegate to these two overloads, so every save path is covered. Without these overrides, a caller would get a SqliteException about a readonly database only after EF had already generated the commands. The error should say plainly that the context was opened for reading. I make the check unconditional rather than only when the change tracker has changes. Calling save on a read-only context is a programming mistake either way, and a check that depends on tracked state would let the mistake pass silently in some runs and not others. The check lives in one small private helper so both overrides stay identical.

A read-only context has nothing to persist, so tracking query results would only cost memory and snapshot work. When the flag is set, I also call UseQueryTrackingBehavior with NoTracking on the options builder. An explicit AsTracking in a query still works; it simply has no way to be saved. The read-write path does not touch tracking behaviour, so whatever the persistence manager configures for its own contexts stays as it is.

Take the path "phome.db" as an example. With the one-argument constructor, the connection string is "Data Source=phome.db", tracking is left alone, and SaveChanges behaves as before, so nothing changes for current callers or for the test that reopens the file and checks for the "KEEP001" overview. With the new constructor and true, the string becomes "Data Source=phome.db;Mode=ReadOnly". Queries such as AssetOverviews.Any(o => o.ServiceTag == "KEEP001") still work. Adding an asset and calling SaveChanges throws InvalidOperationException before any SQL runs. ExecuteDelete on AlertHistories fails inside SQLite with a read-only error. If the file is missing, opening the connection fails instead of creating an empty database.

The model itself does not change. Keys, unique indexes, delete behaviours and auto-includes stay as they are, so the schema and stored data are unaffected, and read-only contexts load the same navigations as read-write ones. The file header and the class summary currently describe only the read-write case. I will extend both so they mention the read-only option and that SQLite enforces it. The code will need System for the exception and System.Threading and System.Threading.Tasks for the async override, so those imports come along.

Tests should pin down four things. A read-only context can query data written by a normal context. SaveChanges and SaveChangesAsync on it throw InvalidOperationException and leave the file unchanged. ExecuteDelete through it fails while the rows remain. Opening a nonexistent path read-only fails and does not leave a file on disk. A regression check should confirm that the one-argument constructor still creates a missing file and saves normally.

@@ -3,8 +3,12 @@
  * constructor and applies in OnConfiguring. OnModelCreating sets the keys naming conventions would
  * not find, the unique indexes several lookups rely on, what deleting a referenced row does, and
  * which navigations every query loads, so that entities leave PersistenceManager with their
- * related objects filled.
+ * related objects filled. A context may also be opened read-only: SQLite then refuses to create
+ * or modify the file, and saving through the context fails before any command is sent.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Torritix.Services.PHome.Objects.Persistable;
 
@@ -12,15 +16,27 @@
 {
     /// <summary>
     /// The service's database: EF Core over SQLite. Every navigation is loaded with its entity.
+    /// Opened read-only, the context never creates or writes the file.
     /// </summary>
     public class PhomeDbContext : DbContext
     {
         private readonly string myDatabaseFile;
+        private readonly bool myReadOnly;
 
-        public PhomeDbContext(string databaseFile)
+        public PhomeDbContext(string databaseFile) : this(databaseFile, false)
+        {
+        }
+
+        public PhomeDbContext(string databaseFile, bool readOnly)
         {
             myDatabaseFile = databaseFile;
+            myReadOnly = readOnly;
         }
+
+        /// <summary>
+        /// True when the context was opened read-only and cannot save changes.
+        /// </summary>
+        public bool IsReadOnly => myReadOnly;
 
         public DbSet<AssetOverview> AssetOverviews { get; set; }
         public DbSet<Asset> Assets { get; set; }
@@ -38,7 +54,31 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite("Data Source=" + myDatabaseFile);
+            string connectionString = "Data Source=" + myDatabaseFile;
+            if (myReadOnly)
+            {
+                // Mode=ReadOnly opens an existing file only and lets SQLite itself refuse writes,
+                // including ExecuteDelete and other statements that bypass SaveChanges.
+                connectionString += ";Mode=ReadOnly";
+            }
+            optionsBuilder.UseSqlite(connectionString);
+            if (myReadOnly)
+            {
+                // Nothing read here can be saved, so there is no point in tracking it.
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -85,5 +125,13 @@
             // One row per status text, so GetCollectionValidationStatus finds at most one.
             modelBuilder.Entity<CollectionToolErrorCode>().HasIndex(c => c.Status).IsUnique();
         }
+
+        private void ThrowIfReadOnly()
+        {
+            if (myReadOnly)
+            {
+                throw new InvalidOperationException("The database " + myDatabaseFile + " was opened read-only; changes cannot be saved.");
+            }
+        }
     }
 }
